The test harness keeps everything the game logs after launch in one list, and it discards command output as soon as a test asks for the screen. A test therefore cannot tell which click produced a message, and a check can pass on a message left over from booting or from an earlier command.

We want each thing a test makes the game do through the harness, meaning the boot, each command and each wait, to stay available afterwards with what it printed and logged. Tests should be able to look one up by its command text. Existing tests must behave as they do now.

The harness has two stores for what the game says: `Log`, a flat list of strings, and `Output`, a `StringWriter` that the game is constructed with. Neither knows which action was in progress when something arrived. `Run` loops over its commands and calls `Game.Execute(c)` for each, `Wait` passes its seconds straight to `Game.Wait`, and nothing is noted before or after those calls.

That makes `Logged` weaker than it reads. It returns true if any entry in `Log` contains the text, whenever that entry was captured. A hangar test asserts `t.Logged("Player don't have this jet.")` after some clicks, and the intent is surely that a particular click was refused. If an earlier click had already caused the same message, the assertion would hold even if the click under test did nothing.

Printed text has a different problem. `Screen` clears the builder behind `Output` before it calls `Game.Show()`, so anything a command printed earlier is gone once a test reads the screen. The clearing itself is right, because `Screen` should return only the current screen, so I leave it alone. The command output simply has to be copied somewhere before that happens.

I solve both with a list of steps. A step holds a name, the text printed while the action ran and the messages logged while it ran. `Record` notes the length of `Output` and the count of `Log`, runs the action, and then takes everything beyond those two marks. I prefer this to emptying `Log` before each command, which would need less code, because tests already search `Log` for messages from the whole launch and would lose them. `Log`, `Output` and `Logged` therefore keep their contents and meaning, and the steps hold copies.

Take `t.Run("click speedUpgrade", "click playButton")`, and suppose that the first command logs a refusal and the second logs nothing. Today `t.Logged` with the refusal text gives true, and no question about the second click alone can be asked. With the steps in place `t.Logged` still gives true, `t.StepOf("click speedUpgrade").Logged` gives true for the same text, and `t.StepOf("click playButton").Logged` gives false. If the first command also prints a line and the test then calls `Screen()`, that line disappears from `Output` but stays in the step's `Printed`.

The boot is a step too, named "start", and it covers both `Game.Start()` and the three seconds of `Game.Wait(3f)` after it. Boot messages are the likeliest ones to be mistaken for the result of a click, so they need a place of their own. Constructing `ExampleGame` stays outside the step, because `Game` is a readonly field and C# does not allow assigning it inside a lambda. If the constructor logs anything, it still reaches `Log` but belongs to no step.

Waits need recording because a click can start something that only logs some frames later. The name is built with the invariant culture, so `Wait(4.5f)` becomes "wait 4.5" on every machine, including those whose decimal separator is a comma. A delayed message therefore belongs to the wait and not to the click before it, and a test author has to know that. I think that is the honest answer, since the step says when the message came and does not guess at its cause. Calls made directly on `t.Game`, as one menu test does with `Execute("click exitButton")`, bypass the harness and create no step.

If an action throws, the step that failed is the one worth looking at, so `Record` adds it in a `finally` block and lets the exception pass through unchanged. An action that prints and logs nothing gives an empty string and an empty list, because both ranges then have length zero. The same command can run several times in a test, so `StepOf` returns the latest match, which is normally the one just performed. A name that matches nothing is a mistake in the test, and it fails through `Assert.True` with a message that lists the recorded step names. A null return would only surface later as a null reference.

I write `System.Action` in full instead of importing `System`. That import would bring `System.Random` into scope beside Unity's `Random`, which the harness probably uses by its short name to seed the game, and the name would become ambiguous. `System.Globalization` carries no such risk, so it becomes an ordinary import.

A test of the harness should pin down the order of names: after a launch, `Run("click playButton")` and `Wait(0.5f)`, the names are "start", "click playButton" and "wait 0.5". It should also check that a step's `Printed` is the same before and after a call to `Screen()`, and that `StepOf` picks the later of two identical commands. Existing tests need no changes, and the hangar assertions can move to the narrower check one at a time.

@@ -1,6 +1,7 @@
 // Starts the example's game for a test: a fresh world, empty PlayerPrefs in a file of the test's own,
-// Debug.Log captured instead of printed.
+// Debug.Log captured instead of printed, and every action of the test kept as a step.
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using AirFighter.Example;
@@ -19,6 +20,29 @@
         public readonly StringWriter Output = new StringWriter();
         public readonly ExampleGame Game;
 
+        // The boot, each command of Run and each Wait, in the order they happened.
+        public readonly List<Step> Steps = new List<Step>();
+
+        // One action of the test, with what the game printed and logged while it ran.
+        public sealed class Step
+        {
+            public readonly string Name;
+            public readonly string Printed;
+            public readonly List<string> Log;
+
+            public Step(string name, string printed, List<string> log)
+            {
+                Name = name;
+                Printed = printed;
+                Log = log;
+            }
+
+            public bool Logged(string message)
+            {
+                return Log.Any(l => l.Contains(message));
+            }
+        }
+
         private TestGame(bool freshPrefs)
         {
             Engine.Reset();
@@ -31,8 +55,11 @@
                 PlayerPrefs.DeleteAll();
             }
             Game = new ExampleGame(Output);
-            Game.Start();
-            Game.Wait(3f);
+            Record("start", () =>
+            {
+                Game.Start();
+                Game.Wait(3f);
+            });
         }
 
         // A first launch: boots to the Hangar with empty PlayerPrefs.
@@ -51,10 +78,11 @@
         {
             foreach (string c in commands)
             {
-                Game.Execute(c);
+                Record(c, () => Game.Execute(c));
             }
         }
 
+        // Empties Output first; what earlier commands printed stays in their steps.
         public string Screen()
         {
             Output.GetStringBuilder().Clear();
@@ -79,7 +107,7 @@
 
         public void Wait(float seconds)
         {
-            Game.Wait(seconds);
+            Record("wait " + seconds.ToString(CultureInfo.InvariantCulture), () => Game.Wait(seconds));
         }
 
         // From the Hangar's main menu into a game of that mode, up to the end of the countdown.
@@ -89,6 +117,31 @@
             Wait(4.5f);
         }
 
+        // The latest step of that name: "start", the text of a command, or "wait 2.5".
+        public Step StepOf(string name)
+        {
+            Step step = Steps.FindLast(s => s.Name == name);
+            Assert.True(step != null, "No step '" + name + "' among: " + string.Join(", ", Steps.Select(s => s.Name)));
+            return step;
+        }
+
+        // Runs one action and keeps it as a step, also when it throws.
+        private void Record(string name, System.Action action)
+        {
+            int printed = Output.GetStringBuilder().Length;
+            int logged = Log.Count;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                string text = Output.GetStringBuilder().ToString(printed, Output.GetStringBuilder().Length - printed);
+                Steps.Add(new Step(name, text, Log.GetRange(logged, Log.Count - logged)));
+            }
+        }
+
+        // Looks through everything since the launch; StepOf(name).Logged asks about one action.
         public bool Logged(string message)
         {
             return Log.Any(l => l.Contains(message));
